An event kind and its trigger or result are two independent values today, so an impossible pair such as an end event with a timer, or a start event that terminates, looks as good as any other. Please give callers one shared answer to whether a given trigger or result fits a start, intermediate or end event, following the BPMN 1.x rules. Existing values must stay as they are.

EventDetailType is described only as the trigger or result of an event. That wording already hints at the problem: some values make sense as something an event waits for, some as something it produces, and some as both. Nothing in the type ties a value to an EventType, so any pair can be formed and any code that cares has to carry its own table. The marker code for event details has a getEventType method returning EventType, so both halves of the question probably already meet in the drawing layer, though whether it should use the answer still has to be checked.

I want the rule to sit directly beside the enum, because whoever adds a trigger later should see it at once. An extension method, IsAllowedFor, in a small static class does that and reads naturally on the value itself. The other route would be separate enums for start, intermediate and end triggers, but that would break every caller that holds an EventDetailType today. Marking the enum members with attributes would need reflection for what is a short switch. The member names and their order stay untouched, so numeric values do not move either.

The rule itself follows BPMN 1.x. None, Message, Signal and Multiple fit every event. Timer and Conditional can only be waited for, so they are refused on an end event. Error, Cancel and Compensate are refused on a start event. Link belongs to intermediate events and Terminate to end events. BPMN 2.0 also lets an event sub-process start on an error, but the method receives only the event kind and cannot recognise that situation, so I keep to the simpler rule. The method only answers; it rejects nothing by itself, and diagrams that already contain an odd pair behave as before until some caller chooses to ask.

Take EventDetailType.Timer with EventType.End. Under the present lines the pair is simply two valid values and there is no way to learn that it is wrong; with the new method, EventDetailType.Timer.IsAllowedFor(EventType.End) gives false, while the same call with EventType.Start gives true. EventDetailType.Terminate gives true for EventType.End and false for both other kinds.

Compensation is an alias of Compensate, so the switch must name only one of them, as a second label with the same value does not compile; both spellings then give the same answer. A number cast to EventDetailType that matches no member falls to the default branch and gives false, which also means a future trigger is refused until someone decides where it belongs. A test should pin down the full table of triggers against the three event kinds, the alias giving the same result as Compensate, and one undefined value giving false. The summary of EventDetailType should point to the rule, so that readers of the enum find it.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Trigger or result of an event.
+    /// Trigger or result of an event. Not every value fits every <see cref="EventType"/>;
+    /// see <see cref="EventDetailRules.IsAllowedFor"/>.
     /// </summary>
     public enum EventDetailType
     {
@@ -145,6 +146,38 @@
     }
 
     /// <summary>
+    /// Tells which triggers and results fit which events (BPMN 1.x).
+    /// </summary>
+    public static class EventDetailRules
+    {
+        /// <summary>Whether an event of the given kind can carry this trigger or result.</summary>
+        public static bool IsAllowedFor(this EventDetailType detail, EventType eventType)
+        {
+            switch (detail)
+            {
+                case EventDetailType.None:
+                case EventDetailType.Message:
+                case EventDetailType.Signal:
+                case EventDetailType.Multiple:
+                    return true;
+                case EventDetailType.Timer:
+                case EventDetailType.Conditional:
+                    return eventType != EventType.End;
+                case EventDetailType.Error:
+                case EventDetailType.Cancel:
+                case EventDetailType.Compensate:
+                    return eventType != EventType.Start;
+                case EventDetailType.Link:
+                    return eventType == EventType.Intermediate;
+                case EventDetailType.Terminate:
+                    return eventType == EventType.End;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of a gateway.
     /// </summary>
     public enum GatewayType
